Every slot button ships with its shortcut on the 0 key. Unless each of the nine buttons is set by hand, pressing 0 triggers every slot at once and the keys 1 to 9 do nothing. Each slot should answer to its own number key by default, and the number keys on the numeric keypad should work too. Shortcuts that are set explicitly must keep working as they do now.

Right now `shortcutKey` defaults to `KeyCode.Alpha0`, and `Update` presses the button on `Input.GetKeyDown(shortcutKey)`. Any slot left on that default listens to 0. With all nine left on it, one press of 0 runs `OnMouseUpAsButton` on every slot together. In unit mode that toggles every rally selection. In skill mode it fires the ready skill of slots 1, 4 and 7 and toggles target selection on the others. The slot number is already known: `InitOthers` reads it from the fifth character of the object name into `index`, so "Unit7" gives 7. That is the natural key for the slot, and the code never uses it for input.

My plan is to treat `Alpha0` as "not set". `InitOthers` runs before `isStart` turns on, so the shortcut is only polled after it. When `InitOthers` finds the default, it replaces it with `KeyCode.Alpha0 + index`. I considered assigning keys in the inspector on each slot instead. That is fragile, and it does not fix the stray default. I also considered dropping the field in favour of a computed key. Other scenes or prefabs may still set `shortcutKey` explicitly, and those values must keep working, so the field stays and only the default changes meaning.

For the keypad, KeyCode keeps the ten number-row digits and the ten keypad digits in matching order. That lets me map any `Alpha0`–`Alpha9` shortcut to `KeyCode.Keypad0 + (shortcutKey - KeyCode.Alpha0)`. The mapping happens once at init and is stored in a private `keypadKey`. Non-digit shortcuts get no keypad twin, and `keypadKey` stays `KeyCode.None`. `Update` only checks that key when it is not `None`. A public `useKeypadShortcut`, on by default, lets a scene turn the twin off, for example where keypad keys are bound to something else.

Some examples. Take "Unit7" left on the default. Today only 0 reaches it. With the change, Alpha7 and Keypad7 press it, and 0 no longer does. Take "Unit2" with `shortcutKey` set to Alpha5. It keeps Alpha5 and also answers to Keypad5. A slot set to a letter key keeps that key alone. Edge cases: a name whose fifth character is '0' leaves `index` at 0, so the key stays Alpha0, which matches today. The parse can only give a single digit, so `Alpha0 + index` never goes past Alpha9. The tutorial gate inside `OnMouseUpAsButton` still decides whether a press counts, so keyboard input stays under the same restrictions as clicks.

No caller reads `shortcutKey`, as far as I can tell, so the public surface only grows by the new bool. The tests I would want: nine default slots map to Alpha1–Alpha9 and Keypad1–Keypad9. An explicit non-digit key gets no keypad twin. With `useKeypadShortcut` off, only the main key fires. Pressing 0 no longer triggers the default slots.

@@ -11,7 +11,11 @@
 	public delegate void OnFinishedSummonEvent(Transform result);
 	public static int indexStatic;
 	public static int countSelected;
+	// Alpha0 means "not set": the slot then takes the number key of its own index.
 	public KeyCode shortcutKey = KeyCode.Alpha0;
+	// Also accept the keypad digit that matches a number-row shortcut.
+	public bool useKeypadShortcut = true;
+	private KeyCode keypadKey = KeyCode.None;
 
 	public bool buttonActive;
 	public GameObject prefabs;
@@ -93,6 +97,14 @@
 		// The slot number is the fifth character of the name, so "Unit7" gives 7. The name must
 		// have a digit there, or int.Parse throws.
 		index = int.Parse(string.Empty + gameObject.name[4]);
+		// A slot left on the default Alpha0 answers to its own number, so "Unit3" takes Alpha3.
+		if(shortcutKey == KeyCode.Alpha0) {
+			shortcutKey = KeyCode.Alpha0 + index;
+		}
+		// A number-row shortcut gets the matching keypad digit as a second key.
+		if(useKeypadShortcut && shortcutKey >= KeyCode.Alpha0 && shortcutKey <= KeyCode.Alpha9) {
+			keypadKey = KeyCode.Keypad0 + (shortcutKey - KeyCode.Alpha0);
+		}
 
 		script = GameplayConstants.gc;
 		gamePlay = script.gamePlay;
@@ -172,7 +184,7 @@
 				}
 				ActiveSkill();
 			}
-			if(Input.GetKeyDown(shortcutKey)) {
+			if(Input.GetKeyDown(shortcutKey) || (keypadKey != KeyCode.None && Input.GetKeyDown(keypadKey))) {
 				OnMouseUpAsButton();
 			}
 			// Population text is refreshed only when the label is already non-empty.
